Big Foot always ends a ride the same way: one wind-up, one ground slam, then it leaves. Designers cannot make a heavier version that pounds the ground several times. We want the number of slams per ride, and the pause between them, to be adjustable per mount. Mounts left alone must still slam exactly once. A racer caught by one slam must not be launched again by a later slam of the same ride. Ending or restarting a ride at any moment must cancel slams still to come and leave no live slam area behind.

The ending of a Big Foot ride is a fixed chain. When the timed part runs out, StopAttack switches the body collider off, plays Special2 and sets hasSlammed. The end of Special2 opens the slam collider and leads into Special3, and the end of Special3 calls TimedDismount with no condition at all. Nothing in that chain counts slams, so one is the only possible number, and the class offers particles, a position and sounds to tune but nothing about repetition.

The natural place to branch is the end of Special3, since that is where the ride is currently declared over. If slams remain, the mount goes back to the Special2 wind-up; if not, it dismounts as today. Everything between those points, meaning the collider window, the sound and the big particles, already hangs off the end of Special2, so replaying Special2 brings all of it along without a second copy.

I add two public fields, slamCount with a default of 1 and slamInterval with a default of 0.5 seconds. Public fields match how the rest of this mount is configured, and a prefab saved without them takes the initialiser values. I also keep a private count, slamsStarted, which BeginSlam raises each time a wind-up begins.

Take slamCount at 1. Under the present lines the end of Special3 goes straight to TimedDismount. Under the new ones StopAttack sets slamsStarted to 0, BeginSlam makes it 1, and at the end of Special3 FinishSlam finds 1 >= 1 and calls TimedDismount at the same moment. A value of 0 or a negative number also passes that comparison after the first slam, so a careless setting still gives one slam and needs no clamping.

Now take slamCount at 3 and slamInterval at 0.5. Today there is no way to ask for this, and the mount leaves after the first Special3. With the change, the first Special3 ends with 1 against 3, so the sprite returns to its looping default and BeginSlam is scheduled half a second later. The second ends with 2 against 3 and does the same. The third ends with 3 against 3 and dismounts. The mount therefore stays longer by two pauses and two full slam animations, which is the point of the setting.

Another way would be to schedule every slam up front from StopAttack, each at a multiple of some period. I reject that because the length of a slam is set by its animations, and a guessed period would either cut a slam short or leave a gap whenever the art changes. Waiting for Special3 to finish and only then starting the pause keeps the timing tied to the animation, which is how the chain already works.

For the pause I play the default animation in a loop, because the rider is still moving and a frozen last frame of the pound would look like a fault. When the interval is zero or less I call BeginSlam directly, so there is no single frame of the default pose between two slams.

Repeated slams raise a fairness question that one slam never did. The launch branch picks backward or forward at random for any racer it receives while hasSlammed is true. With three slams close together, a racer who lands inside the area could be thrown two or three times with no chance to react. The base class probably has a hit cooldown, given its CooldownTimestamp, but its length still has to be checked and it was surely not chosen with this in mind, so I do not lean on it.

Instead I record, for each racer, the number of the slam that first caught them. RegisterSlamHit refuses a racer whose recorded number differs from the current one. I store the number and not a plain set of racers for a reason: a set would also refuse a second contact within the same slam, and that is something the present branch allows. With one slam the number is always 1, so the check never refuses anybody and default mounts launch exactly as they do now.

The numbering has to start at the wind-up and not when the slam area opens. hasSlammed becomes true in StopAttack, before the first area opens, so a late contact could still reach the launch branch during the wind-up. If the count rose only on opening, that contact would belong to slam 0 and the racer would then be immune to the first real slam, which would alter single-slam mounts. Raising it in BeginSlam puts the wind-up and the pound under one number. StopAttack clears both the count and the records, so each ride begins fresh.

Interrupted rides need care too. DismountedHandler already calls CancelInvoke, which also drops a pending BeginSlam, so no slam arrives after the mount has gone. But that same call drops a pending DisableCollider, and then nothing closes a slam area that happens to be open. Activate has the same gap, since its CancelInvoke also discards that pending call. More slams mean more open windows for this to strike, so both places now close the area right after cancelling. The comment in Activate lists the calls it clears, and BeginSlam belongs on that list.

On the network side I expect nothing to change. The slam sequence is driven by StopAttack and by finished animations, and both new settings sit on the mount, so every client should arrive at the same number of slams without another message. The pre-slam trip and its RPC are left as they are, and because hasSlammed stays true through the pauses, a contact between slams does not fall back to tripping.

Existing callers keep working. The program's host code assigns slamCollider through a cast to this class and disables it right after, and that field and its type are unchanged. Closing an already closed collider in Activate has no effect on such a mount.

Tests should pin down the count first: one wind-up and one dismount with the defaults, the same for a count of zero, and three wind-ups before a single dismount for a count of three. Next, a racer caught by the first of several slams is not launched by the second, while one first met by the second is. Last, dismounting during a pause produces no further wind-up, and dismounting or reactivating while the slam area is open leaves slamCollider disabled.

@@ -1,11 +1,13 @@
 /*
  * Implements a Big Foot mount that runs boosted with its body collider on, then slams. Activate
  * runs the boost and collider until mountTotalDuration, less network lag, has passed. StopAttack
- * then plays Special2 and marks the mount as slammed. AnimationCompleteHandler chains the rest:
- * the end of Special2 opens the slam collider briefly, plays Special3 with sound and big
- * particles, and the end of Special3 dismounts. Hits before the slam trip the racer and broadcast
- * an RPC that plays Special1 with small particles on every client. Hits after the slam launch the
- * racer backward or forward at random.
+ * then marks the mount as slammed and starts the first slam by playing Special2.
+ * AnimationCompleteHandler chains the rest: the end of Special2 opens the slam collider briefly
+ * and plays Special3 with sound and big particles. The end of Special3 starts the next slam after
+ * slamInterval or, once slamCount slams have played, dismounts. Hits before the first slam trip
+ * the racer and broadcast an RPC that plays Special1 with small particles on every client. Hits
+ * after that launch the racer backward or forward at random, but a racer caught by one slam is
+ * left alone by the later slams of the same ride.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,19 @@
 
     public AudioClip[] slamSound;
 
+    // Number of slams at the end of the ride. The first slam always plays, so values below 1
+    // behave like 1.
+    public int slamCount = 1;
+    // Seconds between the end of one slam and the wind-up of the next. With 0 or less the next
+    // wind-up follows at once.
+    public float slamInterval = 0.5f;
+
     protected bool hasSlammed;
+
+    // Slams whose wind-up has begun in this ride; it is also the number of the current slam.
+    private int slamsStarted;
+    // For each racer caught in this ride, the number of the slam that caught them first.
+    private Dictionary<CharacterDirector,int> slamHits = new Dictionary<CharacterDirector,int>();
 
     public override void Activate(double timeStamp) 
     {
@@ -33,9 +47,11 @@
         float gapTimer = mountTotalDuration - (float)((PhotonNetwork.time) - timeStamp);
 
         SoundController.instance.PlaySound(activationSound, gameObject);
-        // Clears any StopAttack, DisableCollider or DelayedPS calls still pending from an earlier
-        // activation.
+        // Clears any StopAttack, BeginSlam, DisableCollider or DelayedPS calls still pending from
+        // an earlier activation. The slam collider is closed by hand because its pending
+        // DisableCollider call is dropped too.
         CancelInvoke();
+        DisableCollider();
         StartAttack();
         Invoke("StopAttack", gapTimer);
     }
@@ -51,13 +67,60 @@
     {
         collider.enabled = false;
 
+        hasSlammed = true;
+        slamsStarted = 0;
+        slamHits.Clear();
+        BeginSlam();
+    }
+
+    // Starts the wind-up of one slam. The count goes up here, not when the slam collider opens, so
+    // that a hit during the wind-up belongs to the same slam as the pound that follows it.
+    private void BeginSlam()
+    {
+        slamsStarted++;
         mountSprite.PlayAnimation(MountAnimations.Special2, false);
-        hasSlammed = true;
+    }
+
+    // Runs at the end of each slam and either leads to the next one or ends the ride.
+    private void FinishSlam()
+    {
+        if (slamsStarted >= slamCount)
+        {
+            TimedDismount();
+        }
+        else if (slamInterval <= 0f)
+        {
+            BeginSlam();
+        }
+        else
+        {
+            // The racer keeps riding during the pause, so the sprite goes back to its looping
+            // default instead of holding the last frame of the slam.
+            mountSprite.PlayAnimation(mountSprite.defaultAnimation, true);
+            Invoke("BeginSlam", slamInterval);
+        }
+    }
+
+    // Returns false if an earlier slam of this ride has already caught the racer. Repeated hits
+    // within one slam are not refused here.
+    private bool RegisterSlamHit(CharacterDirector player)
+    {
+        int firstSlam;
+        if (slamHits.TryGetValue(player, out firstSlam))
+        {
+            return firstSlam == slamsStarted;
+        }
+
+        slamHits[player] = slamsStarted;
+        return true;
     }
 
     protected override void DismountedHandler(CharacterDirector owner)
     {
+        // Drops any slam still to come. This also drops a pending DisableCollider call, so the slam
+        // collider is closed here in case the ride ends while it is open.
         CancelInvoke();
+        DisableCollider();
 
         if (dismountPS != null)
         {
@@ -79,6 +142,12 @@
         // Big Foot knocks the player in a random direction
         if (hasSlammed)
         {
+            // Follow-up slams must not juggle a racer that an earlier slam has already caught.
+            if (!RegisterSlamHit(player))
+            {
+                return;
+            }
+
             // reactionID is set on the mount just before the mount is passed to AttackCharacter;
             // each direction has a 50% chance.
             if (Random.value < 0.5f)
@@ -148,8 +217,8 @@
         }
         else if (currAni == MountAnimations.Special3)
         {
-            // The end of Special3 finishes the slam sequence by dismounting.
-            TimedDismount();
+            // The end of Special3 finishes one slam; the last slam dismounts.
+            FinishSlam();
         }
         else
         {
